In the dental chart side panel, the pass order is declared in one spot, but which of the three lists each pass fills is decided far below by a chain of number comparisons. State that pairing once, up front, so the two cannot drift apart. Results and query order stay the same.

The loop walks `tipoArray`, which holds 1, 0 and 2, and those numbers say nothing about where the icons go. The answer only comes at the bottom of the loop body, where an `if`/`else if` chain compares `i` with 1, 0 and 2 and adds `todosQuad` to `C1`, `C2` or `C3`. The mapping is not the obvious one, since pass 0 fills `C2`, so a reader has to hold both places in mind. The chain also has no final `else`: a value put into the array without a matching branch would have its icons silently dropped, and only a comment promises that this does not happen.

I pair each pass number with its target list in the array itself and deconstruct the pair in the `foreach`. The end of the body then becomes a single `lista.Add(todosQuad)`. A `switch` would tidy the chain but keep the mapping away from the order, with the same silent gap. I keep the name `i` for the number because the body still uses it, for example as an argument to `BuscaProcedimentosQuadroLateral`.

Take the second pass. Today `i` is 0, the first comparison fails, the second matches and the icon goes to `response.C2`. With the pairs, the second element is `(0, response.C2)`, so `i` is still 0 and `lista` is that same list. For the third pass, `i` is 2 and the icon lands in `C3` either way. The order 1, 0, 2 is unchanged.

The lists are now read from `response` once, before the loop, instead of at each add. That is equivalent as long as `C1`, `C2` and `C3` are ordinary properties handing back the same instance, which they probably are. The comment that mentions `tipoArray` and its branches has to be reworded too. A test should pin one icon per grouping: arch 1 only in `C1`, both arches in `C2`, arch 2 only in `C3`, for both "Dentes" and "Arcada", which are the two values callers pass.

@@ -48,8 +48,8 @@
 
                 // Each pass writes only its own list, so this order sets the sequence of queries
                 // and procedure lookups, not which list an icon ends up in.
-                var tipoArray = new [] { 1, 0, 2 };
-                foreach (int i in tipoArray)
+                var passagens = new [] { (1, response.C1), (0, response.C2), (2, response.C3) };
+                foreach (var (i, lista) in passagens)
                 {
                     // The query is rebuilt from scratch on every pass; only the arch filter
                     // appended below changes between passes.
@@ -190,21 +190,8 @@
                                                           : this.BuscaProcedimentosQuadroLateral(odontoCod, ogp.ogp_id, i, false);
 
                          
-                            // The list is chosen by pass number, not by row data: pass 1 fills C1,
-                            // pass 0 fills C2 and pass 2 fills C3. Every value in tipoArray
-                            // matches one of these branches.
-                            if (i == 1) 
-                            {
-                                response.C1.Add(todosQuad);
-                            }
-                            else if(i==0) 
-                            {
-                                response.C2.Add(todosQuad);
-                            }
-                            else if(i==2) 
-                            {
-                                response.C3.Add(todosQuad);
-                            }
+                            // The list comes paired with the pass number, not from row data.
+                            lista.Add(todosQuad);
                         }
                     }
 
